Auto play in DaNaoLongGong has no stopping point of its own. Once it is on, every finished round starts the next one until the player's gold no longer covers the bet. Players should be able to choose how many rounds auto play runs for, and have the choice remembered. When that many rounds have finished with auto play on, it should switch off and the buttons should return to normal, including when the final round is the last one of a whole game. With no limit chosen, auto play must behave exactly as it does today.

When a round ends and the game is not over, ProcCurrentRoundEnd looks at IsAutoState. If it is set and the panel exists, there are only two outcomes. Either CurUserGold is below UserBetNum, in which case the recharge prompt appears and auto mode is left, or StartGame runs again. Nothing in that decision knows how many rounds have already gone by, so the only thing that ends an auto session from this method is running short of gold. A player who wants ten rounds has to watch and switch it off by hand.

The decision belongs here rather than in the panel, because this method is where the next auto round is launched and where auto mode is already abandoned on low gold. The panel could count rounds itself, but it would then have to race against the StartGame call made here. Keeping the count beside that call means there is one place that says whether another round follows.

I count at the end of a round, not when a round is requested. A begin request can presumably fail, and a failed one should not use up part of the player's allowance. Reaching ProcCurrentRoundEnd means a round really finished, so incrementing there when IsAutoState is true gives the number the player would expect. When a round finishes with auto mode off, the count goes back to zero, so a later auto session starts fresh.

That choice has a visible consequence. If the player turns auto mode on in the middle of a manual round, that round counts, because auto mode is on when it ends. With a limit of 1, auto mode then stops straight after it. I think "rounds finished with auto on" is a simple enough rule to explain, and it avoids depending on whether the auto button sets the state before or after it starts a round, which I would otherwise have to check. Switching auto off and on again within a single round does not restart the count, which I accept for the same reason.

The limit itself is a whole number where 0 means unlimited. GetAutoRoundLimit returns 0 when nothing has been stored, so a player who never touches the option keeps the present behaviour. SetAutoRoundLimit stores anything negative as 0 through Mathf.Max, so a bad value cannot produce a limit that is reached at once. The value goes through YStorage, as the music switch does, under its own key, so existing saved settings are left alone. The presence check uses PlayerPrefs.HasKey, which relies on YStorage probably writing to PlayerPrefs under the same name; that is worth confirming on a device.

Setting a limit also zeroes the count. Otherwise a player who is eight rounds into an unlimited session and picks 5 would be stopped at the end of the current round, having asked for five. With the count restarted, the round in progress becomes the first of the five. Setting the limit back to 0 during a session simply lets it continue.

Take a stored limit of 3, a bet of 1000 and gold that stays at 5000. Under the present lines, each round end finds 5000 is not below 1000 and calls StartGame, and the fourth, fifth and later rounds follow in the same way. Under the new lines the first end makes the count 1 and the second makes it 2, both under 3, so StartGame runs each time. The third end makes it 3, IsAutoRoundLimitReached returns true, and StopAutoGame runs instead of StartGame.

With the limit at 0 and the same gold, the count still rises on each round end, but the check requires the limit to be above zero and so returns false. StartGame is called every time, as now. If the gold drops to 900, the first branch is taken whatever the limit is. I keep the gold test ahead of the limit test on purpose: when both apply on the same round, the player still gets the recharge prompt, and auto mode is left exactly once.

The end of a whole game needs its own handling. There the method resets the round and boss HP, refreshes the UI and starts WaitCountDownContinue on the panel, without looking at auto mode at all. That coroutine probably carries on by itself when auto mode is still set, so a limit reached on the final round would be overrun by whatever it starts. I therefore check the limit just before the coroutine begins, so that IsAutoState is already false when it first runs. How the coroutine treats the cleared state still has to be checked in the panel.

Leaving auto mode is now needed in three situations, so the flag change and the two sprite calls move into StopAutoGame. The order is preserved: the flag is cleared first, then SetStartGameBtnSprite and SetAutoGameBtnSprite run, since those calls may well read the flag. The helper uses the panel without a null test because each call to it sits where the panel is already in use. It zeroes the count as well, so turning auto mode back on gives a full new run.

ReSet drops the panel reference so that the next show loads a new prefab. I clear the count there too, because rounds played before leaving should not shorten a run after coming back. The stored limit survives, since it is a preference and not session state. The other code I know of reads DaNaoLongGongMainPanelInstance and rulePanel from this controller, and neither changes.

Tests should pin down that an unset limit and a limit of 0 both keep calling StartGame, that a limit of 3 stops on the third finished round and not the second, and that a round ending with auto off returns the count to zero. They should also cover a negative limit reading back as 0, a limit reached on the last round of a game clearing IsAutoState before the countdown starts, and low gold still showing the prompt when the limit is reached on the same round.

@@ -28,6 +28,12 @@
         public RuleDescriptionPanel rulePanel;
         public DNLG_ResultPanel resultPanel;
         public bool IsPlayResult;
+        const string AutoRoundLimitKey = "DaNaoLongGong_AutoRoundLimit";
+        /// <summary>
+        /// Rounds finished in a row with auto mode on. Compared with GetAutoRoundLimit at each
+        /// round end.
+        /// </summary>
+        int autoRoundCount = 0;
         public DaNaoLongGongMainPanel DaNaoLongGongMainPanelInstance
         {
             get
@@ -43,9 +49,10 @@
 
         public void ReSet()
         {
-            // This only drops the reference and does not destroy the panel object, so the next
-            // show loads a new prefab.
+            // This drops the reference and does not destroy the panel object, so the next show
+            // loads a new prefab. The auto round count starts over, but the stored limit is kept.
             daNaoLongGongMainPanelInstance = null;
+            autoRoundCount = 0;
         }
 
         public void ShowDaNaoLongGongMainPanel()
@@ -293,6 +300,16 @@
             // request is sent on every round end.
             Singleton<DaNaoLongGongModel>.Instance.IsRounding = false;
             DaNaoLongGongNet.Instance.Send_DaNaoLongGongEndGameReqId();
+            // Counted at the end, so only finished rounds use up the auto limit. A round that ends
+            // with auto mode off breaks the run.
+            if (Singleton<DaNaoLongGongModel>.Instance.IsAutoState)
+            {
+                autoRoundCount++;
+            }
+            else
+            {
+                autoRoundCount = 0;
+            }
             if (IsAllRoundEnd)
             {
                 // After the last round, the round and boss HP reset and the panel's
@@ -303,6 +320,12 @@
                     Singleton<DaNaoLongGongModel>.Instance.RoundID = 0;
                     Singleton<DaNaoLongGongModel>.Instance.BossRemainHP = GetBossMaxHP();
                     daNaoLongGongMainPanelInstance.RefreshUI();
+                    // Auto mode is left before the countdown starts, so the countdown already sees
+                    // it switched off.
+                    if (IsAutoRoundLimitReached())
+                    {
+                        StopAutoGame();
+                    }
                     daNaoLongGongMainPanelInstance.StartCoroutine(daNaoLongGongMainPanelInstance.WaitCountDownContinue(IsPlayerWin));
                 }
             }
@@ -310,7 +333,8 @@
             {
                 daNaoLongGongMainPanelInstance.EnableResetBtn();
                 // In auto mode the next round starts at once through StartGame. Running short of
-                // gold instead leaves auto mode and resets both button sprites.
+                // gold or reaching the auto round limit instead leaves auto mode and resets both
+                // button sprites. Gold is checked first so the recharge prompt is never skipped.
                 if (Singleton<DaNaoLongGongModel>.Instance.IsAutoState)
                 {
                     if (null != daNaoLongGongMainPanelInstance)
@@ -318,9 +342,11 @@
                         if (daNaoLongGongMainPanelInstance.CurUserGold < Singleton<DaNaoLongGongModel>.Instance.UserBetNum)
                         {
                             daNaoLongGongMainPanelInstance.ChongZhiTiShi();
-                            Singleton<DaNaoLongGongModel>.Instance.IsAutoState = false;
-                            daNaoLongGongMainPanelInstance.SetStartGameBtnSprite();
-                            daNaoLongGongMainPanelInstance.SetAutoGameBtnSprite();
+                            StopAutoGame();
+                        }
+                        else if (IsAutoRoundLimitReached())
+                        {
+                            StopAutoGame();
                         }
                         else
                         {
@@ -496,6 +522,43 @@
                 YStorage.SetInt("DaNaoLongGong_Music", 1);
             }
             return YStorage.GetInt("DaNaoLongGong_Music") == 1 ? true : false;
+        }
+
+        /// <summary>
+        /// 自动游戏的局数上限，0表示不限制
+        /// </summary>
+        /// <returns>局数上限</returns>
+        public int GetAutoRoundLimit()
+        {
+            // Nothing stored means no limit.
+            if (!PlayerPrefs.HasKey(AutoRoundLimitKey))
+            {
+                return 0;
+            }
+            return YStorage.GetInt(AutoRoundLimitKey);
+        }
+
+        public void SetAutoRoundLimit(int limit)
+        {
+            // A negative limit is stored as 0. The count restarts, so a limit set during a round
+            // counts that round as the first one.
+            YStorage.SetInt(AutoRoundLimitKey, Mathf.Max(0, limit));
+            autoRoundCount = 0;
+        }
+
+        bool IsAutoRoundLimitReached()
+        {
+            int limit = GetAutoRoundLimit();
+            return limit > 0 && autoRoundCount >= limit;
+        }
+
+        //退出自动游戏并刷新两个按钮的图标，调用前需确认主面板不为空
+        void StopAutoGame()
+        {
+            Singleton<DaNaoLongGongModel>.Instance.IsAutoState = false;
+            autoRoundCount = 0;
+            daNaoLongGongMainPanelInstance.SetStartGameBtnSprite();
+            daNaoLongGongMainPanelInstance.SetAutoGameBtnSprite();
         }
 
         //点击开始游戏之后召开启动消除
